The monitored-attribute editor can show the min and max bounds of a NumericRange attribute, but it cannot change them. The web-to-business conversion ignores MinValue and MaxValue, so whatever the user types is dropped and the old bounds in ExpectedJson come back on the next read. Saving a NumericRange attribute should store its bounds in ExpectedJson, in the same form they are read from, and keep any other keys already there. A reversed or non-numeric range should be refused before the attribute is touched, not saved half-applied. Attributes of other kinds must keep their ExpectedJson unchanged.

Today MonitoredAttributeToWeb reads a NumericRange attribute's bounds from ExpectedJson. It parses the text as a JObject and reads the "min" and "max" keys as float, inside one try with an empty catch. The reverse method, MonitoredAttribute, copies DeviceKey, Kind (when it parses), Selector and Enabled, and its summary says the expected values are left as they were. The web model therefore carries bounds that can only be viewed. A user who edits them in the UI and saves sees the old values again on reload. Nothing in the back conversion ever looks at source.MinValue or source.MaxValue.

Take an attribute whose ExpectedJson is {"min":10,"max":90,"unit":"C"}, and a model sent back with MinValue 20 and MaxValue null. Under the present lines ExpectedJson stays exactly as it was, so the next MonitoredAttributeToWeb again reports 10 and 90. What I want instead is {"min":20.0,"unit":"C"}. The min is replaced where it stands, max is gone because the user cleared it, and "unit" survives because the conversion has no business with keys it does not own. Reading that back gives MinValue 20 and MaxValue null, which is a clean round trip.

The first decision is where the bounds live. ExpectedJson already holds them, and the reader already defines the format: a JSON object with "min" and "max" keys. I write into the same object under the same keys. I do not invent a new layout, so data saved today stays readable, and anything else that reads ExpectedJson keeps working. To keep reader and writer from drifting apart, both go through two private constants, MonitoredRangeMinKey and MonitoredRangeMaxKey, holding "min" and "max". The names are specific because Transform is a partial class and other parts may define their own members.

The second decision is what null means. The reader turns a missing key into null, so a null bound coming back naturally means "no bound", and the writer removes that key. The alternative would treat null as "not sent" and leave the key in place. That would make clearing a bound impossible, and it would break the symmetry with the reader. The cost is that a client that leaves the bounds out of a save will clear them. The save endpoint probably posts the whole model it received from MonitoredAttributeToWeb, so that client would already have the values. I note this as the edge worth a test.

The third decision is how to treat ExpectedJson that is not a usable object. I factor the parse into ParseExpectedJson. It returns null for null or empty text, and for anything JObject.Parse rejects, which includes malformed text and JSON arrays. The writer then starts from a fresh JObject, so unreadable text is replaced by a valid object holding the new bounds. There is one exception. When ExpectedJson has nothing readable and both bounds are null, the writer returns without touching it. Saving an attribute with no bounds then does not turn a null ExpectedJson into "{}". When a readable object ends up with no keys, I still write "{}" rather than null. ExpectedJson may be a non-nullable column or property, and empty braces read back exactly like a missing value.

The reader changes to use the same helper. Its condition becomes the NumericRange check plus ParseExpectedJson(...) is { } j, and the two Value<float> reads stay inside the empty try/catch. The outcome for existing data does not change. Empty text skips the block as the IsNullOrEmpty check did. Unparseable text leaves both values unset as the swallowed exception did. A value that fails to convert still throws inside the try and is swallowed. I also correct that summary to be exact. A conversion failure on max after min has succeeded leaves MinValue set, and the old wording "leaves the values unset" was slightly wrong about that.

Validation comes next. A range whose min is above its max is almost certainly a typing mistake. Swapping the values silently would hide the mistake, and storing them would make the monitor's range check meaningless. So ValidateExpectedRange throws ArgumentException, naming the offending values. It also throws for a bound that is not finite once narrowed to float, such as NaN, an infinity, or a double too large for float. Newtonsoft would write NaN as a quoted string rather than as a number. Equal bounds are allowed, because a single expected value is a legitimate range. Throwing matches how the file already treats bad input: MidiBinding and InputTrigger call Enum.Parse and throw on an unknown name.

Order matters for that throw. InputTrigger sets Code, Name and Enabled before its Enum.Parse, so a throw there leaves the target partly changed, and I do not want to repeat that. MonitoredAttribute now works out the resulting kind first, as the parsed enum or else target.Kind. For NumericRange it validates the bounds before writing a single field. A rejected save therefore leaves an existing business object exactly as it was. Assigning target.Kind = kind when parsing fails just writes back the value it already had, which matches the old behaviour of skipping the assignment.

I use the resulting kind, not the incoming string, to decide whether to write bounds. Suppose a NumericRange attribute is saved with an unparseable Kind. It keeps NumericRange, so its bounds are still saved. An attribute that is changed away from NumericRange gets no bounds written. Its ExpectedJson is left alone, because other kinds may keep something quite different there and I have no right to rewrite it.

For the stored number type, the reader uses Value<float>(), so ToWeb fills the model's MinValue and MaxValue from floats. Their declared type is probably float?. I take the parameters as double? so the helpers compile whether the model uses float? or double?, and I store (float)v. A float widened to double and cast back is exact, so 20 is written as 20.0 and not as a long run of digits. A double that came in that way is stored at the precision it will be read at anyway.

Nothing outside the monitored-attribute methods changes. The caller that maps rows with Transform.MonitoredAttribute(x) belongs to the data-access layer's own Transform and is not this method. The controller that lists attributes through MonitoredAttributeToWeb(x, null) gets the same results as before. The header comment gains one sentence saying that NumericRange bounds now travel through ExpectedJson in both directions. The MonitoredAttribute summary is rewritten, because "expected values are left as they were" stops being true.

Here is a second worked case. A model arrives with Kind "numericrange", MinValue 50 and MaxValue 10 for an existing attribute. Under the present lines, DeviceKey, Selector and Enabled are updated, and the bounds are silently ignored. Under the new lines, ValidateExpectedRange throws ArgumentException ("Minimum value 50 is greater than maximum value 10."). No field of the target has been touched.

A test should pin several things. Keys other than min and max survive a save. A null bound removes its key. Both bounds null with null ExpectedJson leaves it null. A readable object emptied of its keys becomes "{}". Unparseable ExpectedJson is replaced when bounds are given. Reversed or NaN bounds throw and leave every field unchanged. A kind other than NumericRange never alters ExpectedJson. Finally, a round trip ToWeb, MonitoredAttribute, ToWeb returns the same MinValue and MaxValue.

One subtlety in the helpers is pattern-variable scope. Variables declared in an if condition stay in scope for the rest of the block. The validation therefore uses distinct names (lo, hi, a, b) so the three checks do not collide. Serialization uses Newtonsoft.Json.Formatting.None fully qualified, in the same way the file already spells out Newtonsoft.Json.Linq.JObject.Parse, so no new using is needed.

@@ -5,7 +5,8 @@
  * is given, so callers can create a model or update one in place. Enums go out as upper-case
  * strings and come back through case-insensitive parsing. Control status builds modifier and
  * multi-function lists from the fixture's personality, and profile details derive channel counts
- * and beam-merged range lists from each personality.
+ * and beam-merged range lists from each personality. The min and max bounds of NumericRange
+ * monitored attributes travel inside ExpectedJson in both directions.
  */
 namespace JalneTec.RalriTia.WebModel;
 
@@ -499,10 +500,16 @@
         return target;
     }
 
+    // Keys under which a NumericRange attribute keeps its bounds in ExpectedJson. Reading and
+    // writing share them so a round trip cannot drift apart.
+    private const string MonitoredRangeMinKey = "min";
+    private const string MonitoredRangeMaxKey = "max";
+
     /// <summary>
     /// Min and max are read from ExpectedJson only for NumericRange attributes with non-empty JSON.
-    /// A missing key gives null. Any parse or conversion error is swallowed, which leaves the
-    /// values unset while the rest of the model is still returned.
+    /// A missing key gives null. JSON that is not a readable object leaves both values unset, and a
+    /// conversion error is swallowed, leaving the value that failed and any after it unset, while
+    /// the rest of the model is still returned.
     /// </summary>
     public static MonitoredAttributeModel MonitoredAttributeToWeb(BO.MonitoredAttributeInfo source, MonitoredAttributeModel? target = null)
     {
@@ -515,13 +522,13 @@
         target.Status = source.Status.ToString().ToUpper();
         target.LastCheckUtc = source.LastCheckUtc;
         target.LastDetail = source.LastDetail;
-        if (source.Kind == BO.MonitoredAttributeKinds.NumericRange && !string.IsNullOrEmpty(source.ExpectedJson))
+        if (source.Kind == BO.MonitoredAttributeKinds.NumericRange
+            && ParseExpectedJson(source.ExpectedJson) is { } j)
         {
             try
             {
-                var j = Newtonsoft.Json.Linq.JObject.Parse(source.ExpectedJson);
-                target.MinValue = j["min"]?.Value<float>();
-                target.MaxValue = j["max"]?.Value<float>();
+                target.MinValue = j[MonitoredRangeMinKey]?.Value<float>();
+                target.MaxValue = j[MonitoredRangeMaxKey]?.Value<float>();
             }
             catch
             {
@@ -531,17 +538,85 @@
     }
     
     /// <summary>
-    /// Only the device key, kind, selector and enabled flag are written back. An unparseable Kind
-    /// keeps the current kind, and the id, status, last check and expected values are left as they
-    /// were.
+    /// The device key, kind, selector and enabled flag are written back, and for an attribute whose
+    /// resulting kind is NumericRange the min and max bounds are written into ExpectedJson. An
+    /// unparseable Kind keeps the current kind. The id, status and last check are left as they
+    /// were, and ExpectedJson of any other kind is not touched. A range whose min is greater than
+    /// its max, or a bound that is not a finite number, throws ArgumentException before anything on
+    /// the target changes.
     /// </summary>
     public static BO.MonitoredAttributeInfo MonitoredAttribute(MonitoredAttributeModel source, BO.MonitoredAttributeInfo? target = null)
     {
         target ??= new();
+        var kind = Enum.TryParse<BO.MonitoredAttributeKinds>(source.Kind, true, out var parsed) ? parsed : target.Kind;
+        bool isRange = kind == BO.MonitoredAttributeKinds.NumericRange;
+        if (isRange)
+            ValidateExpectedRange(source.MinValue, source.MaxValue);
         target.DeviceKey = source.DeviceKey;
-        if (Enum.TryParse<BO.MonitoredAttributeKinds>(source.Kind, true, out var kind)) target.Kind = kind;
+        target.Kind = kind;
         target.Selector = source.Selector;
         target.Enabled = source.Enabled;
-        return target;
+        if (isRange)
+            WriteExpectedRange(target, source.MinValue, source.MaxValue);
+        return target;
+    }
+
+    /// <summary>
+    /// Reads ExpectedJson as a JSON object. Null or empty text, malformed JSON and JSON that is not
+    /// an object all give null.
+    /// </summary>
+    private static JObject? ParseExpectedJson(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are optional, but each one given must be a finite number once stored as float,
+    /// and when both are given min may not exceed max. Equal bounds are allowed.
+    /// </summary>
+    private static void ValidateExpectedRange(double? min, double? max)
+    {
+        if (min is { } lo && !float.IsFinite((float)lo))
+            throw new ArgumentException($"Minimum value {lo} is not a finite number.", nameof(min));
+        if (max is { } hi && !float.IsFinite((float)hi))
+            throw new ArgumentException($"Maximum value {hi} is not a finite number.", nameof(max));
+        if (min is { } a && max is { } b && a > b)
+            throw new ArgumentException($"Minimum value {a} is greater than maximum value {b}.", nameof(min));
+    }
+
+    /// <summary>
+    /// Stores the bounds under the keys MonitoredAttributeToWeb reads. Other keys of an existing
+    /// object are kept and a null bound removes its key. Text that is not a readable object is
+    /// replaced, unless both bounds are null, in which case ExpectedJson is left as it was.
+    /// </summary>
+    private static void WriteExpectedRange(BO.MonitoredAttributeInfo target, double? min, double? max)
+    {
+        var j = ParseExpectedJson(target.ExpectedJson);
+        if (j == null)
+        {
+            if (min == null && max == null) return;
+            j = new JObject();
+        }
+        SetExpectedBound(j, MonitoredRangeMinKey, min);
+        SetExpectedBound(j, MonitoredRangeMaxKey, max);
+        target.ExpectedJson = j.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    private static void SetExpectedBound(JObject j, string key, double? value)
+    {
+        // Stored as float, the type the bounds are read back as, so a value that came from the
+        // model is written without extra digits.
+        if (value is { } v)
+            j[key] = (float)v;
+        else
+            j.Remove(key);
     }
 }
